The hub page form can be submitted from one button only, and one set of follow-up actions runs after every save. A theme therefore cannot offer both "save" and "save and keep editing", which hurts anyone writing a long page who wants to store progress without leaving the editor. Let a theme optionally name a second save button with its own follow-up actions. It must save under the same checks as the normal button. If no separate actions are given for it, the normal success actions should run. Forms that do not use the option must behave as they do now.

The form knows one button, found through SubmitButtonId, and one Actions object, SuccessActions. SubmitButton_Click is the only handler wired up in the attach step, and it ends by calling SuccessActions.Execute(this, page) when that property is set. Whatever a theme puts there, typically a redirect to the finished page I assume, happens after every save. A theme author has no way to say that one button finishes the work and another only stores it.

Placing a second button in the markup does not help today. Nothing in the form looks for it, so its click never reaches the save code. Pointing SubmitButtonId at the other button only swaps which one works. The need is for two entry points into one save, differing only in what follows.

I want to add an optional ContinueButtonId next to SubmitButtonId, and an inner property ContinueActions shaped like SuccessActions. The id lives in ViewState with an empty-string default, just as SubmitButtonId does. The actions property removes the old control before adding the new one, so assigning it twice does not leave two Actions controls behind. It also joins the collection in AddPropertyControls beside SuccessActions, because actions probably need to sit in the control tree to resolve the controls they refer to.

The save itself must not be duplicated. Validation, the permission test, the sub forms and the write have to be identical for both buttons, and two copies would drift. So I move the body of SubmitButton_Click into a private SavePage method that takes the button that was clicked and the actions to run. The two click handlers become one-line calls. An alternative is to keep a single handler and compare sender with the buttons, but IButton is an interface that may wrap the real control, so I cannot rely on sender being the same object. Two handlers avoid that question.

Passing the button matters for validation. The current guard reads SubmitButton.CausesValidation before looking at Page.IsValid. If the second button reused that line and had CausesValidation set to false while the submit button had it set to true, the code would read Page.IsValid on a postback where validation never ran, and ASP.NET throws in that case. Asking the clicked button for its own setting keeps the guard correct for each. The form's own IsValid() call still applies to both.

The case that needs care is a new page. If the second button saves and no actions run, the author stays on a create form, and another click would probably create a second page, since the form most likely still has no page bound to it. For that reason ContinueActions falls back to SuccessActions when it is not set, so a theme that names the button and forgets the actions gets an ordinary save. A theme that wants to stay in the editor supplies actions which go to the edit form of the saved page. The page object handed to Execute is the one that was just saved, as it is now. I put this in the property comment, because it is the thing a theme author is most likely to miss.

The button is optional, so attaching must not fail without it. I only look it up when ContinueButtonId is not empty, and only wire the click when something is found. An id that matches nothing is ignored and does not throw; the exception stays reserved for the name box, submit button and body editor, which the form cannot work without. Giving both ids the same button would attach two handlers and save twice. That is a plain markup mistake, and I leave it alone.

Take a form with SubmitButtonId="Save", a redirect in SuccessActions, and a further button with the ID "SaveAndStay". Today a click on "SaveAndStay" posts back and this form saves nothing. With ContinueButtonId="SaveAndStay" and ContinueActions pointing at the edit page, the same click passes through the same checks, saves, and runs only ContinueActions. A click on "Save" still runs only SuccessActions.

For a form that sets neither new property, ContinueButtonId is an empty string, no lookup happens and no extra handler is attached. The submit click calls SavePage with SubmitButton and SuccessActions, which are exactly the values the old body read directly. The null test on the actions remains, so a form without any actions still saves quietly.

Tests should pin down that each button runs its own actions exactly once, that the second button uses SuccessActions when ContinueActions is absent, and that an invalid page stops the save from either button when that button causes validation. One more should cover a second button with CausesValidation off beside a validating submit button, since that is where sharing the guard carelessly would break.

@@ -71,6 +71,39 @@
 		}
 
 		/// <summary>
+		/// The ID of an optional second button that saves the page and then runs ContinueActions
+		/// </summary>
+		public string ContinueButtonId
+		{
+			get { return (string) ViewState["ContinueButtonId"] ?? string.Empty; }
+			set { ViewState["ContinueButtonId"] = value; }
+		}
+
+		/// <summary>
+		/// Defines the actions to take when the page is saved through the continue button. SuccessActions
+		/// are used when this is not set. To keep editing a new page, these should go to its edit form.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerProperty), Browsable(false), DefaultValue(null), Description("Defines the actions to take when the page is saved through the continue button")]
+		public virtual Actions ContinueActions
+		{
+			get { return _continueActions; }
+			set
+			{
+				if(_continueActions != null)
+				{
+					Controls.Remove(_continueActions);
+				}
+
+				_continueActions = value;
+
+				if(_continueActions != null)
+				{
+					Controls.Add(_continueActions);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The ID of the TextBox control to use for the name
 		/// </summary>
 		public string NameTextBoxId
@@ -125,7 +158,9 @@
 
 		#region Child Controls
 
+		private Actions _continueActions;
 		private IButton SubmitButton;
+		private IButton ContinueButton;
 		private TextBox NameTextBox;
 		private Editor BodyEditor;
 		protected HubPageList PreviewHubPageList;
@@ -150,6 +185,10 @@
 			{
 				Controls.Add(SuccessActions);
 			}
+			if(ContinueActions != null)
+			{
+				Controls.Add(ContinueActions);
+			}
 			base.AddPropertyControls();
 		}
 
@@ -171,6 +210,15 @@
 				throw new InvalidOperationException("NameTextBoxId, SubmitButtonId, and BodyEditorId must be valid controls for the CreateEditPageForm to work.");
 
 			SubmitButton.Click += new EventHandler(SubmitButton_Click);
+
+			// The continue button is optional and is only looked up when an id was given.
+			if(!string.IsNullOrEmpty(ContinueButtonId))
+			{
+				ContinueButton = HubControlUtility.Instance().FindButtonControl(this, ContinueButtonId);
+				if(ContinueButton != null)
+					ContinueButton.Click += new EventHandler(ContinueButton_Click);
+			}
+
 			if(PreviewHubPageList != null)
 			{
 				// Starts the preview list empty so a normal render shows nothing until a preview
@@ -220,9 +268,22 @@
 
 		private void SubmitButton_Click(object sender, EventArgs e)
 		{
+			SavePage(SubmitButton, SuccessActions);
+		}
+
+		private void ContinueButton_Click(object sender, EventArgs e)
+		{
+			SavePage(ContinueButton, ContinueActions ?? SuccessActions);
+		}
+
+		/// <summary>
+		/// Saves the page on behalf of the clicked button, then runs the given actions
+		/// </summary>
+		private void SavePage(IButton button, Actions actions)
+		{
 			// Validation and permissions are checked again on submit, because the postback may
 			// arrive without the rendered form having been shown.
-			if((SubmitButton.CausesValidation && !Page.IsValid) || !IsValid())
+			if((button.CausesValidation && !Page.IsValid) || !IsValid())
 				return;
 
 			CSContext csContext = HubControlUtility.Instance().GetCurrentCSContext(this.Page);
@@ -249,9 +310,9 @@
 			ExecuteSubFormsAfterCommit(page);
 
 			// Do post-save actions
-			if(SuccessActions != null)
-			{
-				SuccessActions.Execute(this, page);
+			if(actions != null)
+			{
+				actions.Execute(this, page);
 			}
 		}
 
